The login tests repeat the same small pieces of plumbing in several places. The path to the saved prefs file is built by hand twice. The unreachable site address is typed out twice. The wait for the game's args file is written inline in the middle of the happy-path test. This makes the tests harder to read and easy to get subtly out of step, for example a typo in one copy of the address or prefs file name. The tests should say what they check, with the shared setup and waiting kept in one place, and every existing assertion kept as strict as it is today.

One helper already builds a path under the game folder, and it is `ArgsFile`. The prefs file gets no such helper. The first test builds `Path.Combine(game, "launcher_prefs.json")` inline to parse it, and the second test builds the same path again to assert that it does not exist. The third test passes the literal site address `https://nowhere.launcher-site.example` to `TestEnv.NewGame` twice. Both of those calls depend on the address reaching nothing, so the two copies must agree. The happy-path test also carries a polling loop, of up to 50 tries at 100 ms, with its own explanatory comment, between the result assertion and the args assertions.

The cause is simply that each test grew its own plumbing. None of it is wrong today. But a misspelled file name in the negative check of the second test would make it pass for the wrong reason, because `File.Exists` on a misspelled path is always false. A single `PrefsFile` helper next to `ArgsFile` removes that risk. The same applies to the address: a constant named for what it means, an unreachable site, documents why it is there and keeps both uses identical.

For the polling I want a helper that waits and then reads, returning the lines, rather than one that only waits. The only caller reads the file immediately afterwards, and putting the wait and the read together keeps the test body to the one line it means: the args the game was started with. The loop stays exactly as it is. It checks `i < 50 && !File.Exists(ArgsFile(game))` and delays 100 ms per try, so the five-second bound and the early exit as soon as the file appears are unchanged. The comment about the game starting on its own moves onto the helper, where the loop now lives, so it stays true. I also add a small `ReadPrefs` that parses the prefs file and returns the root element. I considered returning the `JsonDocument` instead, but the test only ever uses `RootElement`, and the original code did not dispose the document either. `JsonElement` comes from System.Text.Json, which is already imported, so no new using is needed.

I thought about going further, for instance pulling `TestEnv.NewGame` plus `new LauncherService` into one helper. The second and third tests keep the `game` path for file checks and deletions, though, and the third builds a service from a fresh game inline, so that wrapper would hide more than it saves. I leave those calls alone.

Every assertion stays as it is. The first test still compares the full `LoginResult`, still requires `args[0]` to equal "player" and `args[1]` to match `^[0-9a-f]{32}$`, and still checks `username` and `remember_username` in the prefs. The second still asserts that neither the args file nor the prefs file exists. The third still expects the blank-password and missing-game texts, and a message starting with "Tidak bisa" for the unreachable site. Nothing outside the test class depends on these private helpers.

To take a concrete run: with a successful login of " player ", the args file probably appears within a few polls. Today the inline loop exits and `File.ReadAllLines` yields lines whose first is "player". With the helper the same loop runs and the same array comes back to `args`. If the file never appears, both versions exhaust the 50 tries and `File.ReadAllLines` throws, failing the test in the same way. For the wrong-password case, `PrefsFile(game)` resolves to the same combined path as before, so the existence check is identical.

What the tests pin down does not change. After this there is one place that names each shared file, one place that names the unreachable site, and one place that decides how long to wait for the game to write its args.

@@ -7,6 +7,22 @@
 public class LoginTests
 {
     private static string ArgsFile(string game) => Path.Combine(game, "fifazf.args");
+    private static string PrefsFile(string game) => Path.Combine(game, "launcher_prefs.json");
+
+    // A site_url that reaches nothing, for checks that must not depend on the network.
+    private const string UnreachableSite = "https://nowhere.launcher-site.example";
+
+    // The game starts on its own, so this polls up to 50 times at 100 ms, about five
+    // seconds, for the args file before reading it.
+    private static async Task<string[]> ReadArgsWhenWrittenAsync(string game)
+    {
+        for (var i = 0; i < 50 && !File.Exists(ArgsFile(game)); i++)
+            await Task.Delay(100);
+        return File.ReadAllLines(ArgsFile(game));
+    }
+
+    private static JsonElement ReadPrefs(string game) =>
+        JsonDocument.Parse(File.ReadAllText(PrefsFile(game))).RootElement;
 
     [Fact]
     public async Task Login_binds_the_session_starts_the_game_and_remembers_the_username()
@@ -19,14 +35,10 @@
         var result = await svc.LoginAndLaunchAsync(" player ", "open-beta", true);
 
         Assert.Equal(new LoginResult(true, "OK — membuka game sebagai player"), result);
-        // The game starts on its own, so the test polls up to 50 times at 100 ms, about five
-        // seconds, for the args file.
-        for (var i = 0; i < 50 && !File.Exists(ArgsFile(game)); i++)
-            await Task.Delay(100);
-        var args = File.ReadAllLines(ArgsFile(game));
+        var args = await ReadArgsWhenWrittenAsync(game);
         Assert.Equal("player", args[0]);
         Assert.Matches("^[0-9a-f]{32}$", args[1]);
-        var prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(game, "launcher_prefs.json"))).RootElement;
+        var prefs = ReadPrefs(game);
         Assert.Equal("player", prefs.GetProperty("username").GetString());
         Assert.True(prefs.GetProperty("remember_username").GetBoolean());
     }
@@ -41,13 +53,13 @@
         // The server's refusal text is passed through unchanged, and failed logins save no prefs.
         Assert.Equal(LoginResult.Fail("Wrong username or password."), result);
         Assert.False(File.Exists(ArgsFile(game)));
-        Assert.False(File.Exists(Path.Combine(game, "launcher_prefs.json")));
+        Assert.False(File.Exists(PrefsFile(game)));
     }
 
     [Fact]
     public async Task Blank_password_missing_game_and_unreachable_site_each_give_their_text()
     {
-        var game = TestEnv.NewGame(("site_url", "https://nowhere.launcher-site.example"));
+        var game = TestEnv.NewGame(("site_url", UnreachableSite));
         var svc = new LauncherService(game);
 
         // This site_url reaches nothing, yet the first two calls return their own texts, so the
@@ -55,7 +67,7 @@
         Assert.Equal(LoginResult.Fail("Isi username dan password."), await svc.LoginAndLaunchAsync("player", "", true));
         File.Delete(Path.Combine(game, "fifazf.exe"));
         Assert.Equal(LoginResult.Fail("fifazf.exe TIDAK ditemukan di folder game"), await svc.LoginAndLaunchAsync("player", "x", true));
-        var unreachable = await new LauncherService(TestEnv.NewGame(("site_url", "https://nowhere.launcher-site.example"))).LoginAndLaunchAsync("player", "x", true);
+        var unreachable = await new LauncherService(TestEnv.NewGame(("site_url", UnreachableSite))).LoginAndLaunchAsync("player", "x", true);
         Assert.StartsWith("Tidak bisa", unreachable.Message);
     }
 }
